The exchange-rate refresh tests only ever run one refresh, on a window that is empty or in an unknown state. Nothing checks that clicking refresh again stores no day twice, or that refreshing after the most recent days were lost restores them without duplicating older ones. The en-US test does not check that no weekend rows were stored, and the grid-order check quietly assumes two rows exist. We want these cases covered. Duplicate or extra rate rows would corrupt every later lookup, and the current counts cannot show whether there are extra rows.

Today the file has two facts. Both count USD rows in CV_TBK from ninety days back through `UsdRates`, which only matches rows carrying the three exact rates 3.6412, 3.605 and 3.6778, and compare that count with `WorkingDays(od)`. The first test also checks that no rows fall on a weekend, using MySQL's DAYOFWEEK with the values 1 and 7. It then checks grid column visibility and that `grid.Rows[0]` is newer than `grid.Rows[1]`. The second test deletes the window, runs one refresh under en-US culture, and checks only the `UsdRates` count.

The refresh itself is probably meant to fetch only the days that are missing, which the first test's name suggests. Neither test exercises that, because each runs exactly one refresh. A refresh that starts again from the last stored date inclusive, or that ignores what is already stored, would only show up on a second click. Neither fact ever clicks twice. The first test's state also depends on whatever earlier tests left in the shared database.

There is a second weakness. `UsdRates` counts only rows whose rates match exactly, so it cannot tell "one correct row per weekday" apart from "one correct row per weekday plus some misread extras". Any extra row with different numbers simply drops out of the count. I want a companion count, `UsdRows`, that counts every USD row from `od` on whatever its rates are. When both counts equal `WorkingDays(od)` and there are no weekend rows, the window holds exactly one correct row per weekday. Take a window where `od` is a Monday: `WorkingDays` is 65. A duplicated day leaves `UsdRates` at 66 and `UsdRows` at 66, and the current assertion already catches that. A misread extra row leaves `UsdRates` at 65 and lifts `UsdRows` to 66, and only the new count catches it.

I also pull the weekend query into a `WeekendRows` helper so the new facts and the en-US fact can reuse it. I leave the first test's own inline query as it is, because it already asserts the same thing and the weekend comment sits next to it. A small `Refresh(tab_kur)` helper wraps the proxy scope and the reflective `lab_ref_LinkClicked` call, because the new facts click several times. The two existing call sites stay as they are.

The first new fact clears the window, builds `tab_kur` directly with `env.Cs` and "M", and refreshes once. It records the total row count from `od`, refreshes again, and asserts that the total has not moved. It then asserts that both USD counts still equal the weekday count. It counts all currencies for the before-and-after comparison, so a second click that re-stores any currency would fail, not only USD.

The second new fact refills the window fully, then deletes the rows from ten days back onward and refreshes again. This stays on the safe side of what the refresh probably does. Whether it fills gaps in the middle of the window or only fetches from the latest stored day to today, a missing tail has to come back either way. The assertions are `UsdRates` and `UsdRows` equal to `WorkingDays(od)` and no weekend rows. If the refresh re-stores the last surviving day, the day just before the deleted stretch, `UsdRows` ends one above the weekday count. If it fails to fetch the tail, `UsdRates` falls short by the weekdays in those eleven days.

In the en-US fact I add the `UsdRows` and `WeekendRows` assertions after the existing one. A culture that misreads the service's dates is exactly the case that could store a row on a wrong day, including a weekend, or an extra row that `UsdRates` ignores. The existing check stays first and unchanged.

In the first fact, the grid comment already says the order check needs at least two rows, but nothing asserts it. If the grid came back with fewer rows, `grid.Rows[1]` would throw an index exception instead of failing clearly. I add `Assert.True(grid.Rows.Count >= 2)` before the comparison and extend the comment to say the refresh must provide those rows. The header comment says "Both tests". I rewrite it to describe all four facts, so it does not become false.

No check is dropped or loosened. Both new facts clear their own window first, as the en-US fact does, so they do not depend on test order in the shared collection. Each closes the window before asserting, as the en-US fact does, and the proxy is disposed after every click through the helper. The new facts leave the culture untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks that clicking the refresh link of the exchange-rate window fills CV_TBK from the local
- * HTTP process through the test proxy. Both tests compare the stored USD rows from 90 days back to
+ * HTTP process through the test proxy. Every test compares the stored USD rows from 90 days back to
  * today against a weekday count. The first test reaches the window through a login and its menu,
  * then checks the grid. The second builds the window directly and runs the refresh under en-US
- * culture.
+ * culture. The last two refresh more than once and check that no day is stored twice, both when
+ * nothing is missing and when only the most recent days have to be fetched again.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
         /// </summary>
         long UsdRates(DateTime od) => Convert.ToInt64(env.Scalar("SELECT COUNT(*) FROM CV_TBK WHERE waluta='USD' AND data>=@p0 AND kurs_sr=3.6412 AND kurs_kd=3.605 AND kurs_sd=3.6778", od));
 
+        /// <summary>
+        /// Counts every USD row from od on, whatever its rates, so an extra or misread row still
+        /// counts; equal to both WorkingDays and UsdRates means exactly one correct row per weekday.
+        /// </summary>
+        long UsdRows(DateTime od) => Convert.ToInt64(env.Scalar("SELECT COUNT(*) FROM CV_TBK WHERE waluta='USD' AND data>=@p0", od));
+
+        /// <summary>MySQL's DAYOFWEEK gives 1 for Sunday and 7 for Saturday.</summary>
+        long WeekendRows(DateTime od) => Convert.ToInt64(env.Scalar("SELECT COUNT(*) FROM CV_TBK WHERE data>=@p0 AND DAYOFWEEK(data) IN (1,7)", od));
+
+        void Refresh(tab_kur tk) { using (env.Proxy()) Ui.Call(tk, "lab_ref_LinkClicked", null, null); }
+
         [Fact]
         public void RefreshFetchesTablesAAndCForTheMissingDays()
         {
@@ -53,7 +65,8 @@
             Assert.True(grid.Columns["kurs_sr"].Visible);
             Assert.False(grid.Columns["cv_tbk_id"].Visible);
             // The first row must be newer than the second, so the grid is sorted newest first;
-            // this needs at least two rows.
+            // this needs at least two rows, which the refresh above must have provided.
+            Assert.True(grid.Rows.Count >= 2);
             Assert.True(Convert.ToDateTime(grid.Rows[0].Cells["data"].Value) > Convert.ToDateTime(grid.Rows[1].Cells["data"].Value));
             tk.Close();
             f.Close();
@@ -82,6 +95,44 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = kultura;
             }
             Assert.Equal(WorkingDays(od), UsdRates(od));
+            Assert.Equal(WorkingDays(od), UsdRows(od));
+            Assert.Equal(0L, WeekendRows(od));
+        }
+
+        [Fact]
+        public void ASecondRefreshStoresNothingAgain()
+        {
+            DateTime od = DateTime.Now.Date.AddDays(-90);
+            env.Scalar("DELETE FROM CV_TBK WHERE data>=@p0", od);
+            var tk = new tab_kur(env.Cs, "M");
+            tk.Show();
+            Refresh(tk);
+            long poPierwszym = Convert.ToInt64(env.Scalar("SELECT COUNT(*) FROM CV_TBK WHERE data>=@p0", od));
+            // Nothing is missing any more, so the second click must leave the table as it is.
+            Refresh(tk);
+            tk.Close();
+            Assert.Equal(poPierwszym, Convert.ToInt64(env.Scalar("SELECT COUNT(*) FROM CV_TBK WHERE data>=@p0", od)));
+            Assert.Equal(WorkingDays(od), UsdRates(od));
+            Assert.Equal(WorkingDays(od), UsdRows(od));
+        }
+
+        [Fact]
+        public void RefreshFetchesTheDeletedRecentDaysWithoutRepeatingOlderOnes()
+        {
+            DateTime od = DateTime.Now.Date.AddDays(-90);
+            DateTime ostatnie = DateTime.Now.Date.AddDays(-10);
+            env.Scalar("DELETE FROM CV_TBK WHERE data>=@p0", od);
+            var tk = new tab_kur(env.Cs, "M");
+            tk.Show();
+            Refresh(tk);
+            // Dropping the rows from ten days back onward leaves older rows in place; the refresh
+            // has to bring those days back without storing the days it still has a second time.
+            env.Scalar("DELETE FROM CV_TBK WHERE data>=@p0", ostatnie);
+            Refresh(tk);
+            tk.Close();
+            Assert.Equal(WorkingDays(od), UsdRates(od));
+            Assert.Equal(WorkingDays(od), UsdRows(od));
+            Assert.Equal(0L, WeekendRows(od));
         }
     }
 }
